Make the steps of CsCreateOrigination traceable. Today, placing a flow origination box leaves no record. When the second click is level with the anchor on either axis, the box silently takes the corners held before that click, so its size does not match where the user clicked. Nothing afterwards explains why.

We want a warning for that case by default. The anchor, each ordinary finished box and each box abandoned half way should be available as informational output, under a trace source named CsCreateOrigination. Drawing behaviour and the boxes produced must stay exactly as they are.

The command works in two clicks. The first stores the anchor in firstpt and sets both corners to the same point. The second works out the corners, builds activityRect from them and hands a new CsOrigination to document.Add. None of these steps leaves a trace, so a box of an unexpected size gives me only the final rectangle and no hint of the clicks behind it.

The case that most needs a record is already described in the comment in the second step: a click level with the anchor on either axis matches no branch and reuses the corners left by the last mouse move. The first branch shows the reason, because it tests x > firstpt.X && y > firstpt.Y with strict comparisons. Equality on one axis fails it, and by the comment it fails the other branches too. The box is still added, only with corners that the click did not choose.

Take an anchor at (50, 40), corners held at (50, 40) and (80, 70) after dragging, and a second click at (90, 40). The click shares its y with the anchor, so the corners stay as they are and activityRect becomes left 50, top 40, width 30, height 30. The user clicked 40 units to the right of the anchor and got a box 30 wide. Under the present lines that happens without a word. Under the new lines the same box is added, followed by a warning that gives the click, the anchor and the rectangle.

The ordinary case is the one in the comment: anchor (50, 40), second click (80, 10). The corners become (50, 10) and (80, 40), so the rectangle is 30 by 30 at left 50, top 10. That stays as it is, and the new report for it is informational, carrying the same four numbers. If the pointer never leaves the anchor between the clicks, the corners still equal the anchor, so a box of width 0 and height 0 goes into the document. That click is level as well, so it falls under the warning, and the zeros in the message say what happened.

I could change the level case so that the corners follow the click, or so that a flat box is refused. Either would alter which boxes end up in the document, and that is a decision about drawing rather than about diagnostics. Here I only want the odd result to be explainable, so the corner calculation and the call to document.Add keep their present form.

For the output I use TraceSource from System.Diagnostics. Plain Debug.WriteLine would vanish from a build without the DEBUG symbol, and a message box would interrupt drawing. A named source lets someone raise or lower the level for this command alone. I give it the class name, so it is easy to guess when writing the configuration, and I start it at SourceLevels.Warning. The odd case is then let through without any setup, while the routine reports stay quiet until asked for. TraceEvent is compiled in only when TRACE is defined, which is probably so for this project, as it is the usual project default, but it has to be checked.

The level test is x == firstpt.X || y == firstpt.Y, the exact complement of the strict comparisons for ordinary coordinates. I compute it next to the comment that describes the case, so the rule and its detection stand together. A tolerance would be wrong here: a click one unit off the axis does set the corners, and a warning about it would be false. The message says the box was added with the corners held before the click, rather than naming a mouse move, because there may have been no move at all.

The finished box is reported after document.Add returns, not before. If adding throws, the trace then does not claim a box that never arrived. The rectangle in the message is the one passed to the CsOrigination constructor, which is what this command is responsible for.

A box can also be lost half way. EntityCancel sets commandStep to 0, and so does a press of any button other than the left one, which also clears entity. Both can happen when nothing has been started, and a report then would be noise. The report therefore checks commandStep first and stays silent at 0, which means it has to run before the reset in both places. If a right press is followed by a cancel, the step is already 0 and the drop is reported once. The message carries the anchor and the reason, so the two ways out can be told apart.

I add no report for mouse moves. They arrive far more often than clicks and would bury the few lines that matter, and the rectangle in the warning already shows which corners were held. The reports that do exist run at most once per click or cancel, so the cost of preparing their arguments is of no concern. TraceEvent formats with the invariant culture, so coordinates read the same on every machine.

Callers are not affected. The main form creates the command with the current document and compares the current command's type with CsCreateOrigination to check a tool button. Neither depends on anything I touch: the constructors and the public methods keep their signatures, and the new members are private.

A test should attach a listener to the source, through configuration or the private field, and raise the level to Information. It should pin down that (50, 40) then (80, 10) gives an anchor report and an ordinary box report with 50, 10, 30, 30, and that a level second click gives exactly one warning while the box is still added. A right press after the anchor should give one drop report naming the button, and a right press or cancel while idle should give none. At the default level only the warning should come through.

@@ -5,8 +5,14 @@
  * set) and is put back to 0 after the box is added, on cancel, or when a non-left button is
  * pressed. The same corner normalisation runs on move and on the final click, so the box is
  * correct in any drag direction.
+ *
+ * The steps are reported to the trace source "CsCreateOrigination". A second click that is level
+ * with the anchor gives a warning, which is let through by default. The anchor, an ordinary
+ * finished box and a box dropped half way are informational and have to be switched on in the
+ * application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using norviNia.EProcess.Framework;
@@ -24,6 +30,13 @@
         protected PointF rightBottom;
         protected PointF firstpt;
 
+        /// <summary>
+        /// Diagnostics of this command. Only warnings pass unless the application configuration
+        /// sets another level for the source.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("CsCreateOrigination", SourceLevels.Warning);
+
         #region 构造函数
         public CsCreateOrigination()
             : base()
@@ -39,8 +52,56 @@
         #endregion
 
         #region 函数
+        /// <summary>
+        /// Reports the point that becomes the fixed corner of a new box.
+        /// </summary>
+        private void TraceAnchor()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 1,
+                "Anchor set at ({0}, {1}).", firstpt.X, firstpt.Y);
+        }
+
+        /// <summary>
+        /// Reports a box that has been added to the document. x and y are the second click, and
+        /// levelClick tells that this click did not set the corners of the box.
+        /// </summary>
+        private void TraceBoxAdded(float x, float y, RectangleF box, bool levelClick)
+        {
+            if (levelClick)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Second click ({0}, {1}) is level with the anchor ({2}, {3}). " +
+                    "The box was added with the corners held before the click: " +
+                    "left {4}, top {5}, width {6}, height {7}.",
+                    x, y, firstpt.X, firstpt.Y,
+                    box.X, box.Y, box.Width, box.Height);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 3,
+                "Box added: left {0}, top {1}, width {2}, height {3}.",
+                box.X, box.Y, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Reports a box that is given up after its anchor was set. It must be called before
+        /// commandStep is reset, because nothing is reported while the command is idle.
+        /// </summary>
+        private void TraceBoxDropped(string reason)
+        {
+            if (commandStep == 0)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Box with anchor ({0}, {1}) dropped: {2}.",
+                firstpt.X, firstpt.Y, reason);
+        }
+
         public override void EntityCancel(Graphics g)
         {
+            TraceBoxDropped("command cancelled");
             commandStep = 0;
             return;
         }
@@ -59,6 +120,7 @@
                         {
                             firstpt.X = rightBottom.X = leftTop.X = x;
                             firstpt.Y = rightBottom.Y = leftTop.Y = y;
+                            TraceAnchor();
 
                         }
                         break;
@@ -68,7 +130,9 @@
                             // Example: anchor (50, 40) and a second click at (80, 10) take the
                             // second branch, giving leftTop (50, 10), rightBottom (80, 40) and a
                             // 30 by 30 box. A click level with the anchor on either axis matches
-                            // no branch and reuses the corners left by the last mouse move.
+                            // no branch and reuses the corners left by the last mouse move. That
+                            // case is noted here and traced as a warning once the box is added.
+                            bool levelClick = x == firstpt.X || y == firstpt.Y;
                             if (x > firstpt.X && y > firstpt.Y)
                             {
                                 leftTop.X = firstpt.X;
@@ -101,6 +165,7 @@
                             activityRect = new RectangleF(leftTop.X, leftTop.Y, Math.Abs
                                 (rightBottom.X - leftTop.X), Math.Abs(rightBottom.Y - leftTop.Y));
                             document.Add(new CsOrigination(activityRect));
+                            TraceBoxAdded(x, y, activityRect, levelClick);
                             // Resetting to 0 lets the next left click start a new box with this
                             // same command.
                             commandStep = 0;
@@ -112,6 +177,7 @@
             else
             {
                 // A non-left click abandons the box in progress and clears the preview.
+                TraceBoxDropped("mouse button " + button + " pressed");
                 entity = null;
                 commandStep = 0;
             }
